The device's type and subtype codes are fixed numbers, yet they are declared as fields whose values are only set at run time. Code that tells parameter types apart therefore cannot use them in a switch and needs long chains of equality comparisons instead. Please simplify the declarations so that every code can be used wherever the language requires a constant. Names and values must stay exactly as they are, since the device depends on them. Existing source must compile unchanged; rebuilding dependent assemblies once is acceptable. Make it clear where two types share one code.

Every code in BRD28KAvailableParametersType is a `public static readonly int` initialised from a literal. Nothing is computed, read from configuration or assigned in a static constructor. The class comment says the values must match the device exactly, so they are constants by nature, but the modifier tells the compiler they only become known when the type is initialised.

That has a practical cost. C# accepts only constant expressions in case labels, constant patterns, attribute arguments and default parameter values, and a static readonly field is none of those. GenericManagingViewModel does what this forces: it compares `par.Type` with TYPE_RMSCOMPRESSOR, TYPE_PEAKCOMPRESSOR and TYPE_MUTE in an else-if chain. Nobody could turn that into a switch today without copying the raw numbers, which would undo the point of naming them.

The simplest remedy is to declare each code as `public const int`. The type remains int, the access remains public, and a const is still reached through the class name, so expressions such as `BRD28KAvailableParametersType.TYPE_MUTE` are written as before. I want this for all the codes, type and subtype alike. Converting only the few that are compared today would leave a reader wondering why some codes work as labels and others do not.

An enum is the other obvious candidate, and I reject it. The filter setup code passes a type and a subtype straight to `SetParameterInfo`, and the view model compares them with `par.Type` and `par.SubType`; those are probably plain ints all the way down to the device message. Enum members would need casts at each of these places, and the subtype codes only mean something alongside a type, so a single enum would not describe them well either. Constants give the language support without touching any caller.

Take a parameter whose type is 15. At present `par.Type == TYPE_MUTE` loads the field, finds 15 and is true; with a const the compiler puts 15 into the comparison and it is still true. With type 61 the comparison with TYPE_RMSCOMPRESSOR is true both ways, and the one with TYPE_MUTE is false both ways. The difference appears in `case BRD28KAvailableParametersType.TYPE_MUTE:`, which the compiler rejects today because it expects a constant there, and accepts once the member is one.

There is one trap that becomes reachable. TYPE_BP_FILTER and TYPE_HP_FILTER_NO_GAIN are both 6. As long as the codes could only be compared, that was easy to overlook: the first matching branch simply wins. In a switch, two labels with the same value are a compile error. I do not know whether the device really shares the code or one number is a slip, and the values must not move on a guess, so both stay at 6. Their summaries should each name the other, so that whoever meets the compile error finds the explanation at the declaration. No other two type codes coincide, and the subtype codes are distinct among themselves.

Some numbers do occur in both families, for example 15 for TYPE_MUTE and SUBTYPE_FREQ_LS, or 0 for TYPE_VOLUME and SUBTYPE_FREQ. That is harmless, since a subtype is read in the context of its type and the two would not normally be labels of the same switch. The zero codes deserve a moment's thought for another reason: a constant 0 converts implicitly to any enum, which a readonly field does not. Wherever an int parameter accepts the field now, the exact int match is still preferred, so existing calls keep their meaning.

The real price is at the binary level. A const is copied into each assembly that uses it, and an assembly compiled against the old fields would probably fail at run time when it tries to load a field that has become a literal. Projects that reference this one, the view model's included, therefore have to be rebuilt together with it. Later on, a changed value would likewise reach a dependent assembly only after a rebuild. For codes dictated by a device this is acceptable, but it belongs in the class comment, next to the statement that the codes can serve as case labels.

I leave the 0x17 notation of TYPE_PEAKCOMPRESSOR and the remark beside it alone. It equals 23 and is valid in a const, so rewriting it would gain nothing here and would only make it harder to confirm that no value has moved.

A test should pin every name to its number, with the two sixes written out explicitly, because a mistyped digit would still compile and would send the device a wrong code. A reflection check that each public field is literal would stop a later addition from slipping back to the readonly form. A small switch over TYPE_VOLUME, TYPE_MUTE and TYPE_RMSCOMPRESSOR then proves the purpose simply by compiling.

@@ -2,141 +2,142 @@
 {
     /// <summary>
     /// Type and subtype codes used by the device; values must match the device exactly, and subtype
-    /// codes are read in the context of a type.
+    /// codes are read in the context of a type. The codes are compile-time constants, so they can
+    /// be used as case labels; assemblies that use them must be rebuilt if a value ever changes.
     /// </summary>
     public static class BRD28KAvailableParametersType
     {
         /// <summary>
         /// ShelvingLow filter
         /// </summary>
-        public static readonly int TYPE_LS_FILTER = 2;
+        public const int TYPE_LS_FILTER = 2;
 
         /// <summary>
         /// Shelving high
         /// </summary>
-        public static readonly int TYPE_HS_FILTER = 3;
+        public const int TYPE_HS_FILTER = 3;
 
         /// <summary>
         /// Peaking filter
         /// </summary>
-        public static readonly int TYPE_PK_FILTER = 4;
+        public const int TYPE_PK_FILTER = 4;
 
         /// <summary>
         /// Lowpass filter without gain
         /// </summary>
-        public static readonly int TYPE_LP_FILTER_NO_GAIN = 5;
+        public const int TYPE_LP_FILTER_NO_GAIN = 5;
 
         /// <summary>
-        /// Bandpass filter
+        /// Bandpass filter (same code as TYPE_HP_FILTER_NO_GAIN)
         /// </summary>
-        public static readonly int TYPE_BP_FILTER = 6;
+        public const int TYPE_BP_FILTER = 6;
 
         /// <summary>
-        /// Highpass filter without gain
+        /// Highpass filter without gain (same code as TYPE_BP_FILTER)
         /// </summary>
-        public static readonly int TYPE_HP_FILTER_NO_GAIN = 6;
+        public const int TYPE_HP_FILTER_NO_GAIN = 6;
 
         /// <summary>
         /// Highpass 2th order butterworth filter
         /// </summary>
-        public static readonly int TYPE_HP_BUTT_FILTER = 16;
+        public const int TYPE_HP_BUTT_FILTER = 16;
 
         /// <summary>
         /// Lowpass with gain
         /// </summary>
-        public static readonly int TYPE_LP_FILTER = 17;
+        public const int TYPE_LP_FILTER = 17;
 
         /// <summary>
         /// Highpass with gain
         /// </summary>
-        public static readonly int TYPE_HP_FILTER = 18;
+        public const int TYPE_HP_FILTER = 18;
 
         /// <summary>
         /// All-pass filter.
         /// </summary>
-        public static readonly int TYPE_ALLPASS_FILTER = 25;
+        public const int TYPE_ALLPASS_FILTER = 25;
 
         /// <summary>
         /// Lowpass butterworth 2th order
         /// </summary>
-        public static readonly int TYPE_LP_BUTT_FILTER = 48;
+        public const int TYPE_LP_BUTT_FILTER = 48;
 
         /// <summary>
         /// Mute
         /// </summary>
-        public static readonly int TYPE_MUTE = 15;
+        public const int TYPE_MUTE = 15;
 
 
         /// <summary>
         /// RMSCompressor
         /// </summary>
-        public static readonly int TYPE_RMSCOMPRESSOR = 61;
+        public const int TYPE_RMSCOMPRESSOR = 61;
 
         /// <summary>
         /// Volume
         /// </summary>
-        public static readonly int TYPE_VOLUME = 0;
+        public const int TYPE_VOLUME = 0;
 
         /// <summary>
         /// Peak compressor
         /// </summary>
-        public static readonly int TYPE_PEAKCOMPRESSOR = 0x17; //23th voir sigma studio
+        public const int TYPE_PEAKCOMPRESSOR = 0x17; //23th voir sigma studio
 
         /// <summary>
         /// Delay
         /// </summary>
-        public static readonly int TYPE_DELAY = 11;
+        public const int TYPE_DELAY = 11;
 
         /// <summary>
         /// Polarity
         /// </summary>
-        public static readonly int TYPE_POLARITY = 47;
+        public const int TYPE_POLARITY = 47;
 
         /// <summary>
         /// FIR filter
         /// </summary>
-        public static readonly int TYPE_FIR = 65;
+        public const int TYPE_FIR = 65;
 
 
         /// <summary>
         /// Sub Volume
         /// </summary>
-        public static readonly int SUBTYPE_VOLUME = 33;
+        public const int SUBTYPE_VOLUME = 33;
 
         /// <summary>
         /// SubFrequency for shelving, peaking, high/lowpass filter
         /// </summary>
-        public static readonly int SUBTYPE_FREQ = 0;
+        public const int SUBTYPE_FREQ = 0;
 
         /// <summary>
         /// SubBoost for shelving, peaking, high/lowpass filter
         /// </summary>
-        public static readonly int SUBTYPE_BOOST = 1;
+        public const int SUBTYPE_BOOST = 1;
 
         /// <summary>
         /// SubQ for shelving, peaking, high/lowpass filter
         /// </summary>
-        public static readonly int SUBTYPE_Q = 2;
+        public const int SUBTYPE_Q = 2;
 
         /// <summary>
         /// Subfrequency for Low shelving
         /// </summary>
-        public static readonly int SUBTYPE_FREQ_LS = 15;
+        public const int SUBTYPE_FREQ_LS = 15;
 
         /// <summary>
         /// SubFrequency for high shelving
         /// </summary>
-        public static readonly int SUBTYPE_FREQ_HS = 16;
+        public const int SUBTYPE_FREQ_HS = 16;
 
         /// <summary>
         /// SubFrequency for peaking
         /// </summary>
-        public static readonly int SUBTYPE_FREQ_PEAK = 17;
+        public const int SUBTYPE_FREQ_PEAK = 17;
 
 
         /// <summary>
         /// SubSlope for High/lowpass filter (Butterworth filter)
         /// </summary>
-        public static readonly int SUBTYPE_SLOPE = 34;
+        public const int SUBTYPE_SLOPE = 34;
     }
 }
